Several company codes stand for one regional branch, for example the US, UK or Japan codes, but the region exists only inside the member names. Code that needs it has to pick those names apart, and they are not formed alike: some put the region after an underscore, others run it straight on. Make the region of a company code available as a proper typed value, kept together with the code's own declaration so the two stay in step. Codes that name no region, and numbers that match no code, should give a clear "unspecified" answer, not an error. Existing names and numbers must not change.

The enum gives each company a fixed number, and thirteen of those numbers stand for a regional branch: 13 to 16, 18, 20 to 25, 28 and 29. That fact lives only in the spelling of the member names. A caller holding the value can compare it or print it, but it cannot ask which region it belongs to.

The obvious workaround is to take the name apart, and the names do not support that. Codes 13 to 16, 28 and 29 carry the region after an underscore, as in the endings _US, _UK, _Balt and _Canada. Codes 18 and 20 to 25 run it straight on, as in AAJapan or AASingapore. A rule that splits at the underscore finds nothing in the second group, and a rule for the second group has to know a prefix that the first group does not have.

So I want the region as a typed value. A small enum fits, because the set is closed and short: eleven regions cover the thirteen codes, since 13 and 29 are both US and 14 and 28 are both UK. I give its members explicit numbers, as the company enum does, and put Unspecified at 0 so that a default value of the type claims no region.

The next question is where the mapping lives. A switch in a helper method is the shortest answer, but it is a second list of the same codes, away from the declarations. The comment above code 22 tells the next person to put new companies at the end with new numbers. Someone who follows it exactly would have no reason to look at a switch further down, and the new code would quietly have no region.

I therefore put the region on the member itself, as a CompanyRegion attribute on the line above it. Anyone who copies a neighbouring regional member as a template sees the marker at once. The comment above code 22 also has to mention the marker, because as it stands it describes only half of what a new regional code needs.

Reading the value back is the job of one extension method, GetRegion. It asks the enum type for the field whose name matches the value, looks for the marker on that field and returns its region. The attribute class can stay internal, since callers only need the method and the region type. Both of those are public, like the company enum.

Take code 22 as an example. Today the best a caller can get from the value is the text AASingapore, with no separator between the parts. With the new method the field AASingapore is found, its marker holds Singapore, and that is the result. Code 14 goes the same way and gives UK, even though its name is built on the other pattern, because the spelling no longer matters.

Two cases have no region to give. Codes 26 and 27 name none, so they carry no marker; the field is found, the attribute lookup returns null and the answer is Unspecified. The other case is a number that is not declared at all, such as 77 cast to the enum. Its ToString gives the digits 77, no field has that name, and GetField returns null. That has to be checked before the attribute lookup, because Attribute.GetCustomAttribute throws on a null member. I want Unspecified there too, as a C# enum can hold any integer and a value read from elsewhere may well be out of range.

The settings object and the software information entity both start out with CLIQAPIAACompany.None, so this value will reach the method in ordinary use. It names no region and stays unmarked, which means a caller gets Unspecified and needs no special check first. I would rather have one neutral answer for all of these than a nullable result that every caller has to unwrap.

Nothing that exists today should behave differently. An attribute on an enum member affects neither its number nor its name, so comparisons such as the one against None in the electronic keys adapter keep their result, and a stored number still means the same company. The documentation comments stay attached as well, since the attribute sits between the comment and the member. The file does need using directives for System and System.Reflection, as the attribute base class and FieldInfo come from there.

The lookup uses reflection on every call, which is slower than a switch. I accept that, because a region is most likely wanted once per system or per file and not inside a tight loop. Finding the field by name also relies on each number having a single name; if two members ever shared a number, ToString could return either of them, and both would then need the same marker. The rule of giving new companies new numbers already steers away from that.

A test should pin the thirteen regional codes to their regions one by one, by number, so that a marker on the wrong member shows up. It should also check that 13 and 29 agree and that 14 and 28 agree, that 26, 27 and None give Unspecified, and that an undeclared value such as 77 gives Unspecified without throwing. A check that the thirteen members still have their present numbers would guard the part that other code and saved data probably depend on.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace ElvoTor.CLIQApi.Types
 {
     /// <summary>
@@ -63,12 +66,16 @@
         /// <summary>
         /// The regional variants take their own codes, 13 to 15.
         /// </summary>
+        [CompanyRegion(CLIQAPIAACompanyRegion.US)]
         RENVETEC_US = 13,
+        [CompanyRegion(CLIQAPIAACompanyRegion.UK)]
         RENVETEC_UK = 14,
+        [CompanyRegion(CLIQAPIAACompanyRegion.Balt)]
         RENVETEC_Balt = 15,
         /// <summary>
         /// Medeco_Canada
         /// </summary>
+        [CompanyRegion(CLIQAPIAACompanyRegion.Canada)]
         Medeco_Canada = 16,
         /// <summary>
         /// FAB
@@ -77,6 +84,7 @@
         /// <summary>
         /// AA-Japan
         /// </summary>
+        [CompanyRegion(CLIQAPIAACompanyRegion.Japan)]
         AAJapan = 18,
         /// <summary>
         /// Tesa
@@ -85,22 +93,83 @@
         /// <summary>
         /// AA-New Zealand
         /// </summary>
+        [CompanyRegion(CLIQAPIAACompanyRegion.NewZealand)]
         AANewZealand = 20,
         /// <summary>
         /// AA-Australia
         /// </summary>
+        [CompanyRegion(CLIQAPIAACompanyRegion.Australia)]
         AAAustralia = 21,
         /// <summary>
         /// The codes from 22 to 29 continue in sequence. Add new companies at the end with new
-        /// numbers.
+        /// numbers, and mark each code that names a region with CompanyRegion.
         /// </summary>
+        [CompanyRegion(CLIQAPIAACompanyRegion.Singapore)]
         AASingapore = 22,
+        [CompanyRegion(CLIQAPIAACompanyRegion.HongKong)]
         AAHongKong = 23,
+        [CompanyRegion(CLIQAPIAACompanyRegion.China)]
         AAChina = 24,
+        [CompanyRegion(CLIQAPIAACompanyRegion.India)]
         AAIndia = 25,
         Keso = 26,
         CorbinRusswin = 27,
+        [CompanyRegion(CLIQAPIAACompanyRegion.UK)]
         Belderia_UK = 28,
+        [CompanyRegion(CLIQAPIAACompanyRegion.US)]
         Belderia_US = 29,
     }
+
+    /// <summary>
+    /// Region named by a company code
+    /// </summary>
+    public enum CLIQAPIAACompanyRegion : int
+    {
+        /// <summary>
+        /// The code names no region, or the value is not a declared code.
+        /// </summary>
+        Unspecified = 0,
+        US = 1,
+        UK = 2,
+        Balt = 3,
+        Canada = 4,
+        Japan = 5,
+        NewZealand = 6,
+        Australia = 7,
+        Singapore = 8,
+        HongKong = 9,
+        China = 10,
+        India = 11,
+    }
+
+    /// <summary>
+    /// Marks a company code with the region it names
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class CompanyRegionAttribute : Attribute
+    {
+        public CompanyRegionAttribute(CLIQAPIAACompanyRegion region)
+        {
+            this.Region = region;
+        }
+
+        public CLIQAPIAACompanyRegion Region { get; private set; }
+    }
+
+    public static class CLIQAPIAACompanyExtensions
+    {
+        /// <summary>
+        /// Region of the company code, or Unspecified if it has none
+        /// </summary>
+        public static CLIQAPIAACompanyRegion GetRegion(this CLIQAPIAACompany company)
+        {
+            // An undeclared value prints as its number, so no field is found for it.
+            FieldInfo field = typeof(CLIQAPIAACompany).GetField(company.ToString());
+            if (field == null)
+                return CLIQAPIAACompanyRegion.Unspecified;
+
+            var marker = (CompanyRegionAttribute)Attribute.GetCustomAttribute(field, typeof(CompanyRegionAttribute));
+            return marker == null ? CLIQAPIAACompanyRegion.Unspecified : marker.Region;
+        }
+    }
 }
